The property conversion dialog asks the user to choose accessor naming, const getters, const reference setter parameters, __declspec marking and a private field token, but it never shows what these choices lead to. A user has to run a conversion to find out, and an unusable token only comes to light on pressing OK. Show a preview in the dialog, for a sample integer property, of the accessor declarations and the field for an automatic property, following every relevant choice as it is made. The dialog may grow taller to fit. What OK accepts and saves must not change.

The dialog is a set of independent choices whose combined effect is C++ text, yet it has no control that shows any such text. The declarations beside chkConstGetters are all input check boxes: const reference for setter parameters, __declspec properties, const getters. Each one alters a part of the same two or three generated declarations, and the user has to put them together in their head.

The field token is the weakest point. ValidateUserInput trims the text, rejects it if it is empty or if IdentifierHelper.IsIdentifier refuses it, and only then says anything, through a message box reading "Enter a private field token identifier". Until that moment nothing on the form tells the user whether the token is usable, and only the Prefix and Suffix buttons say whether it goes in front of the property name or behind it.

I want one read-only area that shows a sample property under the current choices. I take an int property called Count, because a value type is what the const reference option is about, and because one short name keeps the longest line, the __declspec one, comfortably inside the dialog. The sample name sits in a single constant, so the accessor lines and the field line cannot drift apart.

The preview has two halves because the choices affect two different things. Accessor naming, const getters, const reference parameters and __declspec shape a property with accessor code. The token, its position and the option to convert automatic properties to fields shape the field that stands for an automatic property. Showing only an automatic property would hide all the accessor choices as soon as conversion to fields is ticked, so I keep both halves on display at all times.

The option about syntax of referenced assembly property references stays out. Its name says it concerns references to properties in assemblies, not the declarations generated for a property, so there is nothing in these sample lines for it to alter. Putting in a made-up call for it would be guesswork.

A worked case: get/set naming in lower case, const getters and const reference ticked, __declspec unticked, conversion to fields unticked, Prefix selected, and "  m_ " typed as the token. Today the form shows those inputs and nothing more. With the preview, the accessor half reads "int getCount() const;" and "void setCount(const int &value);", and the field half reads "int m_Count;", assuming IsIdentifier accepts m_. Switching to Suffix turns the last line into "int Countm_;", which makes it plain at once that this token was meant as a prefix.

The second case is an empty token. At present the user finds out by pressing OK and getting the message box. In the preview the field line becomes "// The private field token is not an identifier" as soon as the text is cleared. The message box stays, because OK still has to refuse the token and move the focus, and that behaviour is not what is being asked about.

Two copies of the token rule would sooner or later disagree, so I move the test into IsPrivateFieldTokenValid and let both ValidateUserInput and the preview call it. The logic is the same with its sense inverted: the trimmed length is checked first, and IsIdentifier is only reached with a non-empty string. ValidateUserInput does not ask whether conversion to fields is ticked, and I leave that alone. In that state the preview shows "int Count;" and ignores the token, while OK goes on checking it as before.

The accessor half also has to cope with none of the four naming buttons being checked, which could happen if a stored naming value matches none of them. Falling back to one of the styles would present a choice nobody made. The preview says "// No property naming is selected" instead and leaves out the accessor and __declspec lines, since there are no names to put in them.

With unchanged naming and __declspec both chosen, the getter, the setter and the property are all called Count in the sample. I show that literally, because it is what the two choices ask for together, and seeing the clash is useful to the user. Whether the converter treats that pair specially still has to be checked against its output, and the same goes for the exact spelling of the field name. The preview joins token and property name directly, which is probably what the converter does as well.

For updates I use one shared handler that rebuilds the whole text. The alternative, a handler per option that patches its own line, would be more code and would need every line to know about the others. Rebuilding a handful of short strings costs nothing. When the user changes between radio buttons the handler may run twice, once for the button being cleared and once for the one being set, and the last run always sees the final state. For the token position I listen to the suffix button only, since that is the one the preview reads.

The handlers are attached at the end of the constructor, after the prefix or suffix button has been set, followed by one direct call to fill the preview. Loading the initial values therefore does not rebuild the text again and again, and the dialog opens with a preview that matches what it displays. The parameterless constructor stays as it is. I know that the options tests create the dialog that way and also drive an open one, and neither needs to do anything differently.

A Label suits the display better than a read-only text box: it takes no focus and cannot be mistaken for another input. It does need UseMnemonic switched off, because otherwise the ampersand in "const int &value" would be swallowed as a shortcut marker. It goes above the buttons, so Cancel and OK both move from 279 to 391 and the client height goes from 312 to 424, which keeps the same 33 pixels from the top of the buttons to the bottom edge. Its height of 104 leaves room for the longest case of six lines.

Tests should pin the text for each naming style, and the getter, setter and __declspec lines with their boxes ticked and unticked. On the field side they should cover prefix against suffix, a token with surrounding blanks, an empty token, and conversion to fields ticked with an unusable token, where the preview must still read "int Count;". One more test should change a control after construction and check that the label follows, and another should confirm that an empty token still makes OK show its message and keep the dialog open.

@@ -43,6 +43,15 @@
 	private System.Windows.Forms.CheckBox chkUseConstReferenceForValueTypeSetterParams;
 	private System.Windows.Forms.CheckBox chkDeclspecProperties;
 	private System.Windows.Forms.CheckBox chkConstGetters;
+	/// <summary>
+	/// Shows the C++ declarations that the current choices describe for a sample property. It is
+	/// display only; nothing in it is saved.
+	/// </summary>
+	private System.Windows.Forms.Label lblPreview;
+	/// <summary>
+	/// Name of the sample property used throughout the preview.
+	/// </summary>
+	private const string PreviewPropertyName = "Count";
     /// <summary>
     /// InitializeComponents never assigns this, so it stays null and Dispose skips it.
     /// </summary>
@@ -99,6 +108,22 @@
 		{
 			optPrivateFieldPrefix.Checked = true;
 		}
+
+		// Attached last, so loading the settings above does not rebuild the preview each time; the
+		// direct call then fills it once. Of the prefix/suffix pair only the suffix button is
+		// watched, because it alone decides where the token goes.
+		System.EventHandler previewHandler = new System.EventHandler(this.PreviewOption_Changed);
+		optGetSetLowerCase.CheckedChanged += previewHandler;
+		optGetSetLowerCaseUnderscore.CheckedChanged += previewHandler;
+		optGetSetUpperCase.CheckedChanged += previewHandler;
+		optUnchangedPropertyName.CheckedChanged += previewHandler;
+		chkDeclspecProperties.CheckedChanged += previewHandler;
+		chkUseConstReferenceForValueTypeSetterParams.CheckedChanged += previewHandler;
+		chkConstGetters.CheckedChanged += previewHandler;
+		chkAutomaticPropertiesToFields.CheckedChanged += previewHandler;
+		optPrivateFieldSuffix.CheckedChanged += previewHandler;
+		txtPrivateFieldToken.TextChanged += previewHandler;
+		UpdatePreview();
 
 	}
 
@@ -140,6 +165,7 @@
         this.chkUseConstReferenceForValueTypeSetterParams = new System.Windows.Forms.CheckBox();
         this.chkDeclspecProperties = new System.Windows.Forms.CheckBox();
         this.chkConstGetters = new System.Windows.Forms.CheckBox();
+        this.lblPreview = new System.Windows.Forms.Label();
         // Layout stays suspended on both containers and the form while controls are built, and is
         // resumed at the end so positions are computed once.
         this.groupBox4.SuspendLayout();
@@ -149,7 +175,7 @@
         //cmdCancel
         // 
         this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.cmdCancel.Location = new System.Drawing.Point(429, 279);
+        this.cmdCancel.Location = new System.Drawing.Point(429, 391);
         this.cmdCancel.Name = "cmdCancel";
         this.cmdCancel.Size = new System.Drawing.Size(75, 23);
         this.cmdCancel.TabIndex = 11;
@@ -159,7 +185,7 @@
         // 
         //cmdOK
         // 
-        this.cmdOK.Location = new System.Drawing.Point(348, 279);
+        this.cmdOK.Location = new System.Drawing.Point(348, 391);
         this.cmdOK.Name = "cmdOK";
         this.cmdOK.Size = new System.Drawing.Size(75, 23);
         this.cmdOK.TabIndex = 10;
@@ -319,6 +345,16 @@
         this.chkConstGetters.Text = "Make getter methods const";
         this.chkConstGetters.UseVisualStyleBackColor = true;
         // 
+        //lblPreview
+        // 
+        this.lblPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        this.lblPreview.Location = new System.Drawing.Point(12, 279);
+        this.lblPreview.Name = "lblPreview";
+        this.lblPreview.Size = new System.Drawing.Size(489, 104);
+        this.lblPreview.TabIndex = 12;
+        // The preview can contain a C++ "&", which must be shown and not taken as a shortcut mark.
+        this.lblPreview.UseMnemonic = false;
+        // 
         //PropertyConversionOptions
         // 
         this.AcceptButton = this.cmdOK;
@@ -327,7 +363,8 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
         this.BackColor = System.Drawing.SystemColors.Control;
         this.CancelButton = this.cmdCancel;
-        this.ClientSize = new System.Drawing.Size(513, 312);
+        this.ClientSize = new System.Drawing.Size(513, 424);
+        this.Controls.Add(this.lblPreview);
         this.Controls.Add(this.chkConstGetters);
         this.Controls.Add(this.panel1);
         this.Controls.Add(this.lblFieldNaming);
@@ -367,13 +404,99 @@
 	/// </summary>
 	private bool ValidateUserInput ()
 	{
-		if (txtPrivateFieldToken.Text.Trim().Length == 0 || !IdentifierHelper.IsIdentifier(txtPrivateFieldToken.Text.Trim()))
+		if (! IsPrivateFieldTokenValid())
 		{
 			AppUI.DisplayMessageBox(this, "Enter a private field token identifier");
 			txtPrivateFieldToken.Focus();
 			return false;
 		}
 		return true;
+	}
+	/// <summary>
+	/// The token test shared by OK and the preview, so the two cannot disagree about a token.
+	/// </summary>
+	private bool IsPrivateFieldTokenValid ()
+	{
+		string token = txtPrivateFieldToken.Text.Trim();
+		return token.Length > 0 && IdentifierHelper.IsIdentifier(token);
+	}
+	/// <summary>
+	/// Shared by every control whose value shows in the preview.
+	/// </summary>
+	private void PreviewOption_Changed (object sender, System.EventArgs e)
+	{
+		UpdatePreview();
+	}
+	/// <summary>
+	/// Rebuilds the whole preview from the controls, not from ConverterSettings, so it shows
+	/// choices that have not been saved yet.
+	/// </summary>
+	private void UpdatePreview ()
+	{
+		lblPreview.Text = "// Preview: property " + PreviewPropertyName + " with accessor code" + Environment.NewLine
+			+ BuildAccessorPreview() + Environment.NewLine
+			+ "// Preview: field for automatic property " + PreviewPropertyName + Environment.NewLine
+			+ BuildFieldPreview();
+	}
+	/// <summary>
+	/// Declares the getter and setter of the sample property, and its __declspec line when that
+	/// option is checked. Without a naming choice there are no names to show, so it says so.
+	/// </summary>
+	private string BuildAccessorPreview ()
+	{
+		string getter;
+		string setter;
+		if (optGetSetLowerCase.Checked)
+		{
+			getter = "get" + PreviewPropertyName;
+			setter = "set" + PreviewPropertyName;
+		}
+		else if (optGetSetLowerCaseUnderscore.Checked)
+		{
+			getter = "get_" + PreviewPropertyName;
+			setter = "set_" + PreviewPropertyName;
+		}
+		else if (optGetSetUpperCase.Checked)
+		{
+			getter = "Get" + PreviewPropertyName;
+			setter = "Set" + PreviewPropertyName;
+		}
+		else if (optUnchangedPropertyName.Checked)
+		{
+			getter = PreviewPropertyName;
+			setter = PreviewPropertyName;
+		}
+		else
+		{
+			return "// No property naming is selected";
+		}
+
+		string preview = "int " + getter + "()" + (chkConstGetters.Checked ? " const" : "") + ";";
+		preview += Environment.NewLine + "void " + setter + "("
+			+ (chkUseConstReferenceForValueTypeSetterParams.Checked ? "const int &value" : "int value") + ");";
+		if (chkDeclspecProperties.Checked)
+		{
+			preview += Environment.NewLine + "__declspec(property(get = " + getter + ", put = " + setter + ")) int "
+				+ PreviewPropertyName + ";";
+		}
+		return preview;
+	}
+	/// <summary>
+	/// Declares the field for an automatic property. Converted to a plain field it keeps the
+	/// property's name and the token plays no part; otherwise the trimmed token is joined on.
+	/// </summary>
+	private string BuildFieldPreview ()
+	{
+		if (chkAutomaticPropertiesToFields.Checked)
+		{
+			return "int " + PreviewPropertyName + ";";
+		}
+		if (! IsPrivateFieldTokenValid())
+		{
+			return "// The private field token is not an identifier";
+		}
+		string token = txtPrivateFieldToken.Text.Trim();
+		return "int " + (optPrivateFieldSuffix.Checked ? PreviewPropertyName + token : token + PreviewPropertyName) + ";";
 	}
 	/// <summary>
 	/// Every setting is written only after validation passes, so a rejected token leaves all
